Received data has no way to be split into telegrams. A TCP read can return half a telegram or several at once, yet the header can only be decoded from the start of an array. Nothing tells whether the payload the length field announces has fully arrived. A length field below 14 decodes into a huge wrapped payload length. A payload too long for the 16-bit field is written with a wrapped, wrong length.

Wanted:
- Headers can be read at any position in a buffer.
- A complete telegram can be taken off the front of a receive buffer.
- Impossible lengths are rejected in both directions instead of being wrapped.

The header class turns seven 16-bit fields into 14 bytes and back. The first field is the total telegram length. `GetBytes` derives it from `DataLengthBytes` through `TelLengthBytes`, and `FromBytes` subtracts `HeaderLengthBytes` again to recover the payload length. Decoding always starts at index 0 of the array it is given. It checks only that at least 14 bytes are there and ignores anything after them.

That is fine when the caller already holds exactly one telegram. The program probably does: the relay stub decodes `FromBytes(frame)` and then writes `frame` from `HeaderLengthBytes` onward. But whoever reads telegrams off a socket has to frame the stream first. For that the header class offers nothing. There is no way to decode at an offset. There is no way to ask whether the bytes the length field promises are already in the buffer. There is no way to tell a short read apart from a whole telegram. So each reader would have to re-implement the length arithmetic that this class exists to own.

Two arithmetic gaps make framing dangerous as well.

The first is in `FromBytes`. `(ushort)(totalLength - HeaderLengthBytes)` wraps when the length field is smaller than 14. A field of 0x000A gives 10 - 14 = -4, which becomes 65532 as a ushort. A framing loop trusting that would wait forever for 65532 bytes that never come.

The second is in `TelLengthBytes`. It casts `HeaderLengthBytes + DataLengthBytes` to ushort, so a `DataLengthBytes` of 65530 gives 65544, which wraps to 8. `GetBytes` would then put 0x0008 on the wire, and the receiver would lose step with every telegram after it.

My plan is to keep the existing one-argument `FromBytes` as a thin call into a new overload that takes an offset. The overload does all the reading. Its `bytesIndex` starts at the offset instead of 0, and the existing sequence of `BitConverter.ToUInt16` reads after the length field stays as it is. The length field is now read before the header object is created, so that a value below `HeaderLengthBytes` can return null. That keeps the method's existing habit of returning null for input it cannot decode, rather than throwing. The short-buffer check becomes `bytes.Length - offset < HeaderLengthBytes`. An offset below zero or past the end is a caller bug, so it throws `ArgumentOutOfRangeException`. A null array still fails on `bytes.Length`, just as it does today.

On top of that I add a static method that is handed a buffer, an offset and a count. It reports a header, a copy of the payload and the number of bytes consumed once a whole telegram is inside the count, and returns false otherwise. A reader can then keep one receive buffer, call it repeatedly and advance by `consumed` after each success.

I considered having it return null the way `FromBytes` does. But a false result has to mean "wait for more bytes", and a length below the header size means something quite different: the stream can no longer be framed at all. So that case throws `InvalidDataException`, which needs `System.IO` imported.

I also considered a method that reads straight from a `Stream`. A buffer-based method fits better, because it leaves socket handling and timeouts to the server. It also lets one buffer that holds several telegrams be drained without extra reads.

For the writing side I add `MaxDataLengthBytes` as ushort.MaxValue minus `HeaderLengthBytes`, which is 65521. `GetBytes` throws `InvalidOperationException` when `DataLengthBytes` is above it, instead of emitting a wrapped length. The server already caps requests at `ushort.MaxValue - SubSystemHeader.HeaderLengthBytes`, the same 65521, so its largest legal payload still encodes. The round-trip test uses 100 and is unaffected.

I leave `TelLengthBytes` itself alone. It is a plain getter, also used by `ToString`, and a log line should not throw. The rule belongs at the point where bytes are produced.

Two concrete cases under the new code.

Take a buffer whose first two bytes are 0x14 0x00, with count 17. Today the only option is `FromBytes`, which reports `DataLengthBytes` 6 and gives no hint that three payload bytes are missing. With the new method, 17 is at least 14, the length is 20, and 17 is less than 20, so it returns false with header and data null and consumed 0. Once count reaches 20, or 34 because a second telegram follows, it returns true with `DataLengthBytes` 6, a six-byte copy taken from offset + 14, and consumed 20. The caller then looks again at offset + 20.

Now take a length field of 0x000A. `FromBytes(bytes)` currently returns a header with `DataLengthBytes` 65532. After the change it returns null, and the framing method throws.

Edge cases to check:
- An offset equal to `bytes.Length` is allowed and simply yields null because no bytes remain.
- A count of zero returns false.
- A telegram whose length is exactly 14 produces an empty payload array; `Buffer.BlockCopy` with zero length is fine.
- `FromBytes` inside the framing method cannot return null there, because both of its null conditions have already been ruled out.
- The out parameters are set before any early return, and the throws happen before any output matters.

The file's opening comment has to describe the offset reading and the framing, and the comment in `FromBytes` has to mention the new null case.

Tests should pin down several behaviours:
- Decoding at an offset matches decoding the same 14 bytes copied to index 0.
- A buffer holding one and a half telegrams yields the first telegram with consumed equal to its length, then false for the remainder.
- A length field below 14 gives null from `FromBytes` and an exception from the framing method.
- `GetBytes` accepts a payload length of 65521 and writes 0xFFFF, but throws at 65522.
- The existing round trip with 100 still holds.

@@ -2,10 +2,13 @@
  * Encodes and decodes the 14-byte header that starts each telegram: seven unsigned 16-bit fields
  * in the machine's byte order, the first being the total telegram length. Nested constant classes
  * give the subsystem, target and request codes used for the tunnel. GetBytes and FromBytes are
- * inverses, with DataLengthBytes stored and the total length derived from it.
+ * inverses, with DataLengthBytes stored and the total length derived from it. FromBytes can read a
+ * header that starts partway into a buffer, and TryReadTelegram splits one complete telegram off
+ * a receive buffer that may hold only part of a telegram or several of them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace RainbowTcpTunnelSrv {
   public class SubSystemHeader {
@@ -31,6 +34,10 @@
 
     public const ushort HeaderLengthBytes = 14;
     /// <summary>
+    /// Largest payload whose total length still fits the 16-bit length field: 65535 - 14 = 65521.
+    /// </summary>
+    public const ushort MaxDataLengthBytes = ushort.MaxValue - HeaderLengthBytes;
+    /// <summary>
     /// Derived, not stored: a 6-byte payload gives 14 + 6 = 20, written as 0x0014.
     /// </summary>
     public ushort TelLengthBytes => (ushort)(HeaderLengthBytes + DataLengthBytes);
@@ -44,6 +51,11 @@
     public ushort Par2 { get; set; }
 
     public byte[] GetBytes() {
+      // A payload too long for the length field would wrap TelLengthBytes and leave a receiver
+      // framing by that field out of step with the stream.
+      if(DataLengthBytes > MaxDataLengthBytes)
+        throw new InvalidOperationException(
+          $"{nameof(DataLengthBytes)} {DataLengthBytes} exceeds {MaxDataLengthBytes}.");
       List<byte> bytesList = new List<byte>();
       // BitConverter uses the platform's byte order, little-endian on common hardware, so the
       // field order here is the wire layout.
@@ -72,13 +84,19 @@
     //--------------------------------------------------------------------------
 
     public static SubSystemHeader FromBytes(byte[] bytes) {
-      // Returns null rather than throwing when fewer than 14 bytes are given; bytes past the
-      // header are ignored.
-      if(bytes.Length < HeaderLengthBytes) return null;
-      var subSystemHeader = new SubSystemHeader();
-      int bytesIndex = 0;
+      return FromBytes(bytes, 0);
+    }
+
+    public static SubSystemHeader FromBytes(byte[] bytes, int offset) {
+      // Returns null rather than throwing when fewer than 14 bytes follow offset, or when the
+      // length field is smaller than the header itself; bytes past the header are ignored.
+      if(offset < 0 || offset > bytes.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+      if(bytes.Length - offset < HeaderLengthBytes) return null;
+      int bytesIndex = offset;
 
       var totalLength = BitConverter.ToUInt16(bytes, bytesIndex);
+      if(totalLength < HeaderLengthBytes) return null;
+      var subSystemHeader = new SubSystemHeader();
       // Keeps only the payload length: a total of 20 yields 6, and TelLengthBytes rebuilds 20 from
       // it.
       subSystemHeader.DataLengthBytes = (ushort)(totalLength - HeaderLengthBytes);
@@ -98,5 +116,33 @@
 
       return subSystemHeader;
     }
+
+    /// <summary>
+    /// Looks at the count bytes starting at offset and, once a whole telegram has arrived, returns
+    /// its header, a copy of its payload and how many bytes it took up. Returns false while the
+    /// header or payload is still incomplete, leaving the outputs null and consumed at 0.
+    /// </summary>
+    public static bool TryReadTelegram(byte[] buffer, int offset, int count,
+                                       out SubSystemHeader header, out byte[] data, out int consumed) {
+      if(offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+      if(count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+      header = null;
+      data = null;
+      consumed = 0;
+      if(count < HeaderLengthBytes) return false;
+
+      var totalLength = BitConverter.ToUInt16(buffer, offset);
+      // A length below the header size cannot be framed, so nothing after it can be trusted.
+      if(totalLength < HeaderLengthBytes)
+        throw new InvalidDataException(
+          $"Telegram length 0x{totalLength:X4} is smaller than the {HeaderLengthBytes}-byte header.");
+      if(count < totalLength) return false;
+
+      header = FromBytes(buffer, offset);
+      data = new byte[header.DataLengthBytes];
+      Buffer.BlockCopy(buffer, offset + HeaderLengthBytes, data, 0, data.Length);
+      consumed = totalLength;
+      return true;
+    }
   }
 }
